The test helpers can only press buttons: controls are looked up through the form's control tree, which does not hold the entries of menu and tool strips. A test that needs to use a menu command the way a user would has no way to reach it. Tests should be able to click a strip or menu entry by its name, including entries nested in drop-downs.

The helper class drives the forms by name. `Find<T>` asks `form.Controls.Find(name, true)` for exactly one match and casts it, and `Click` uses it to get a `Button` and calls `PerformClick`. This covers anything that is a `Control`. Entries on a `MenuStrip`, `ToolStrip` or `ContextMenuStrip` are `ToolStripItem`s, though, not controls. They sit in the strip's `Items` collection, and drop-down entries sit further down in `DropDownItems`. `Controls.Find` never looks there. If the program's forms probably expose some commands through menus, a test today cannot invoke them at all.

I want to keep the one-match-by-name pattern that `Find` already sets. So the new helper should walk every control under the form, take the ones that are `ToolStrip`s (which includes `MenuStrip`, since it derives from `ToolStrip`), and ask each one's `Items.Find(item, true)`. With the second argument true, that search also goes down into the drop-down items of each menu entry. The results are flattened and passed to `Single()`, so a missing name or a duplicate name fails loudly, just as `Find` does for controls. The matching item then gets `PerformClick`. I could have extended `Find<T>` itself, but its constraint is `T : Control`, and `ToolStripItem` is not a control. Loosening that signature would change a helper every test leans on. A separate `ClickMenu` next to `Click` reads naturally in a test and leaves `Find` and `Click` untouched.

`Controls.Find` does its own recursion, but I need every strip, not one by name, so I add a small private recursive enumerator over `parent.Controls`. The file already writes `System.Data.DataTable` fully qualified rather than importing it. I follow that and spell out `System.Collections.Generic.IEnumerable<Control>`, so no new using line is needed. The class summary says controls are "found by name and clicked". I extend that sentence so it also covers menu and strip items.

Edge cases: a context menu that is not attached as a child control will not be found, because only strips inside the form's control tree are searched. That matches the "as a user would" framing, where a user reaches what the form hosts. A disabled or unavailable item probably ignores `PerformClick`, like a disabled button, so tests see the same behaviour a user would. Take a menu entry named `item1` inside the drop-down of a top-level menu entry. Today, `Click(form, "item1")` throws `InvalidOperationException` from `Single()`, because `Controls.Find` returns an empty array. With the new helper, `ClickMenu(form, "item1")` finds the one item through the strip's `Items.Find` and raises its `Click` handler. If two strips on the form both hold an entry named `item1`, `Single()` throws, which is the correct signal that the name is ambiguous.

A test should pin down that a nested drop-down entry is reachable by name and that its handler runs, for example by checking that the form it opens then shows up through `Opened<T>`.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Drives the forms as a user would: a fresh working directory with its own trial file, the
-    /// databases beside the exe, controls found by name and clicked.
+    /// databases beside the exe, controls and menu or strip items found by name and clicked.
     /// </summary>
     static class Ui
     {
@@ -58,6 +58,26 @@
             Find<Button>(form, button).PerformClick();
         }
 
+        // Clicks the one menu or tool strip item of that name anywhere on the form, including
+        // items nested in drop-downs, which Controls.Find does not reach.
+        public static void ClickMenu(Control form, string item)
+        {
+            ToolStripItem found = Descendants(form).OfType<ToolStrip>()
+                .SelectMany(strip => strip.Items.Find(item, true))
+                .Single();
+            found.PerformClick();
+        }
+
+        static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                    yield return grandchild;
+            }
+        }
+
         public static T Opened<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().Last();
